The lock that stops two sessions from aligning the same station counts as held for only 10 minutes after it is written, and nothing refreshes it while the work goes on. On a slow connection or a slow machine, an alignment that is still running looks abandoned, and a second session can start swapping the same files underneath it. The lock should stay valid for as long as an alignment is really in progress. A session that dies must still free the station within about 10 minutes, and one that hangs must not hold it forever.

The lock file is judged by age. The comment on ARQUIVO_DE_TRAVA says it counts as held only while its last write time is under MINUTOS_TRAVA minutes old, and that constant is 10. Alinhar writes the file once through CriarTrava at the top of its try block, and the next time it touches it is RemoverTrava in the finally. Everything in between has to fit in those 10 minutes for the lock to mean anything.

That is a weak assumption for the hotfix branch, which downloads a package and then runs an installer. Either step can take long on a poor link or a busy disk. Once the file passes the limit, it tells other sessions that the owner is gone, although the owner may be halfway through replacing files. The purpose of the lock is lost in exactly the slow cases where overlap is most likely.

Take a lock written at 09:00 by an alignment that needs 14 minutes. A second session checking at 09:12 finds a file 12 minutes old, treats it as stale and goes ahead. With a renewal every 3 minutes, the file's write time moves to about 09:03, 09:06, 09:09 and 09:12, so the same check finds it at most about 3 minutes old and backs off. When the work ends at 09:14, the file is deleted as it is today.

The obvious alternative is to raise MINUTOS_TRAVA. That only moves the cliff, and it makes the other case worse: a process killed in mid-alignment would block the station for the whole larger window. Renewal separates the two concerns. The 10 minutes remain the time needed to notice a dead owner, while a live owner keeps proving that it is alive. If the process dies at 09:04, the last write is from 09:03 and the lock lapses at 09:13, no later than 10 minutes after the death.

I also consider refreshing the file between the steps of the work, for instance after the download. That does not help when a single step is the slow one, and the installer run is probably one long blocking wait. A System.Threading.Timer runs independently of whatever the alignment thread is blocked on, so both branches are covered from one place in Alinhar without passing the lock path further down.

Renewal brings a new risk, which is a hung installer. Today its lock lapses after 10 minutes; with unlimited renewal it would hold for as long as the process stays open. So I cap renewal at 60 minutes, measured with a Stopwatch so that clock changes do not matter. For the 09:00 example, renewal stops around 10:00 and the lock lapses roughly 10 minutes after the last one. An alignment that truly runs longer than that falls back to the present behaviour, which I accept.

The renewal must never create the file. If it rewrote the text as CriarTrava does, a late tick could bring back a lock that was just deleted. File.SetLastWriteTimeUtc only touches a file that exists and throws otherwise, and the exception is swallowed like the other lock errors here. This also keeps the best-effort rule: if CriarTrava fails to write, the alignment still carries on without a lock. The catch matters for another reason too, since an unhandled exception on a timer thread would bring down the whole add-on process.

Ending needs care as well. Disposing a Timer does not wait for a callback already under way, and a tick holding the file open at the moment of deletion could make the silent delete fail and leave a fresh lock behind. I therefore guard the tick and Dispose with the same monitor and a flag: once Dispose returns, no tick touches the file again. The finally disposes the renewer first and only then removes the lock. The variable starts as null outside the try, so the finally is safe even if creating the timer fails.

The surrounding behaviour stays put. The file name, its content and the 10-minute rule are the same, so a session still running the present code reads a renewed lock correctly. What other sessions notice is that they keep being turned away while a long alignment is alive, for up to roughly 70 minutes if it hangs. The two new numbers sit beside MINUTOS_TRAVA, because the interval has to remain well below it; at 3 minutes, two ticks can be missed without the lock lapsing.

A test should pin down four things: a tick moves the write time of an existing file forward, a tick does not create a missing file, nothing is touched after Dispose, and nothing is renewed past the cap. With the periods as minute constants, such a test probably has to call the tick directly or shorten the values for its own use. It is also worth checking by hand that the lock file is gone after both the revert path, which returns early, and the hotfix path.

@@ -2,7 +2,8 @@
  * Keeps this station's add-on installation on the version chosen in the update screen. At startup
  * it compares the installation's effective version with the target returned by
  * ServicoDeAtualizacao. On a mismatch it starts one background thread per process, which waits,
- * takes a file lock and then either reverts to the base version or downloads the hotfix and runs
+ * takes a file lock that it renews while it works, and then either reverts to the base version or
+ * downloads the hotfix and runs
  * its installer. Progress and outcome are recorded through the service's history calls. A lock
  * file and a failure counter are kept in a per-installation folder under LocalApplicationData, so
  * repeated failures stop the automatic attempts.
@@ -38,6 +39,13 @@
         private const string ARQUIVO_DE_TRAVA = "em-andamento.lock";
         private const int MAX_TENTATIVAS = 3;
         private const int MINUTOS_TRAVA = 10;
+        /// <summary>
+        /// Interval at which a running alignment refreshes the lock's write time. Must stay well
+        /// below MINUTOS_TRAVA, so that a late renewal does not let the lock go stale.
+        /// </summary>
+        private const int MINUTOS_ENTRE_RENOVACOES = 3;
+        /// <summary>After this long the renewal stops, so a hung installer does not hold the lock forever.</summary>
+        private const int MAX_MINUTOS_RENOVANDO = 60;
         /// <summary>Depois do login, espera o add-on terminar de montar o menu antes de trocar os arquivos.</summary>
         private const int SEGUNDOS_DE_ESPERA_APOS_LOGIN = 60;
         /// <summary>
@@ -174,9 +182,11 @@
             var voltarParaBase = string.Equals(versao, instalacao.VersaoBase, StringComparison.OrdinalIgnoreCase);
             var quem = string.Format("{0} em {1}, {2:dd/MM/yyyy HH:mm}", alvo.UserName, alvo.Maquina, alvo.DataInicio);
 
+            RenovadorDaTrava renovador = null;
             try
             {
                 CriarTrava(trava);
+                renovador = new RenovadorDaTrava(trava);
 
                 if (voltarParaBase)
                 {
@@ -188,7 +198,10 @@
             }
             finally
             {
-                // Runs on both branches, including the early return after VoltarParaBase.
+                // Runs on both branches, including the early return after VoltarParaBase. The
+                // renewal ends first, so that it never touches the file while it is being deleted.
+                if (renovador != null)
+                    renovador.Dispose();
                 RemoverTrava(trava);
             }
         }
@@ -409,6 +422,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lock's write time recent while an alignment is in progress. If the process
+        /// dies, the renewal dies with it and the lock goes stale after MINUTOS_TRAVA minutes.
+        /// </summary>
+        private sealed class RenovadorDaTrava : IDisposable
+        {
+            private readonly object _sincronia = new object();
+            private readonly Stopwatch _duracao = Stopwatch.StartNew();
+            private readonly string _trava;
+            private readonly Timer _timer;
+            private bool _encerrado;
+
+            public RenovadorDaTrava(string trava)
+            {
+                _trava = trava;
+                var intervalo = TimeSpan.FromMinutes(MINUTOS_ENTRE_RENOVACOES);
+                _timer = new Timer(Renovar, null, intervalo, intervalo);
+            }
+
+            private void Renovar(object estado)
+            {
+                lock (_sincronia)
+                {
+                    if (_encerrado || _duracao.Elapsed >= TimeSpan.FromMinutes(MAX_MINUTOS_RENOVANDO))
+                        return;
+
+                    try
+                    {
+                        // Only touches an existing file; it never recreates a lock that is gone.
+                        File.SetLastWriteTimeUtc(_trava, DateTime.UtcNow);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Waits for a renewal already under way; later ones see the flag and do nothing.
+                lock (_sincronia)
+                {
+                    _encerrado = true;
+                }
+
+                _timer.Dispose();
+            }
+        }
+
         private static void RemoverTrava(string trava)
         {
             ExcluirSilencioso(trava);
